Updating an integration document only writes the document's own row. Its compositions are written only when the document is first inserted. If a caller changes a composition's situation, or adds a composition to a document that already exists, there is no way to save that. Those changes are silently lost.

Callers should be able to ask, when updating a document, for its compositions to be saved as well. Existing compositions should be updated, new ones inserted, and everything committed together with the document. The current one-argument update must keep behaving exactly as it does today.

Today `atualizaDocumento` hands the model to the field repository's `atualizar` and stops there. The comment in `inserir` says `Repositorio.inserir` writes only value-type, string and byte[] properties. That is why `inserir` walks `documentoIntegracaoComposicao_idDocumento` itself and inserts each row with a `returning id` query. `atualizar` probably follows the same rule, so the composition collection is probably never touched on update. A composition whose `situacao` changes after the first insert keeps its old value in the table. A composition added to an already stored document is never written at all.

I want an option on the update to also persist the compositions. I don't want to change the meaning of the existing `atualizaDocumento(model)`, because callers rely on it writing only the document through a per-command context. So I add a second `atualizaDocumento` that takes a bool `incluirComposicoes`. When the flag is false it simply delegates to the one-argument method, so the result is identical. When it is true it follows the same pattern `inserir` and `importaXML` already use. It opens a `DAL.Transacao`, builds a `Repositorio` bound to it, updates the document, writes each composition, and commits once. If any statement throws, commit is never reached, and neither the document nor any composition change survives. That matches the all-or-nothing guarantee `inserir` gives.

For each composition, `id` decides what happens. A composition with id 0 has never been stored, so it gets the same insert `inserir` performs. To avoid two copies of that insert statement, I move it into a private static helper. The helper takes the transactional repository, the document and the composition, and copies the returned key back onto `composicao.id`. `inserir` then calls the helper inside its existing loop, with the same SQL and parameters, so its behaviour does not change. A composition with a non-zero id gets an update of `situacao`, `tipodocumento` and `chaveacesso` via `repositorio.executar`, which the file already calls with the same positional `@pN` parameters.

The update's where clause matches on both the composition id and `iddocumentointegracao`. A composition object carrying the id of a row that belongs to another document then changes nothing, instead of overwriting someone else's row. I considered a delete-and-reinsert of all compositions for the document instead. That would be simpler but would give every composition a new id on each save, which breaks anything that holds those ids. So I rule it out.

An example: a stored document with id 40 has a composition with id 12 and `situacao` changed in memory, plus a new composition with id 0. Under the present code, `atualizaDocumento(model)` writes document 40 and nothing else. Row 12 keeps its old situation, and the new composition never reaches the table. Under the new code, `atualizaDocumento(model, true)` first updates document 40. It then runs the update for id 12 with `iddocumentointegracao` 40, inserts the new composition, and sets its `id` from the `returning` clause, all in one commit. The same model passed with `false` behaves exactly as today.

Some edge cases. A composition removed from the collection in memory is not deleted; this option only updates and inserts. I document that in the summary by describing only those two actions. The collection is iterated without a null check, just as `inserir` does, so a document whose collection is null fails here in the same way. Since the failure happens inside the transaction, the document update is rolled back too.

The header comment currently lists only `inserir` and `importaXML` as the methods that open a `Transacao`. It becomes false once the new overload does so too, so I rewrite those lines to name it. The comment about the `returning` clause moves into the helper with the insert statement, and its wording changes from "each composition" to "the composition".

A test should pin down several things. First, the flag set to false leaves composition rows untouched. Second, with true, a changed situation is stored and a new composition gets a non-zero id written back. Third, a composition id belonging to another document is not modified. Finally, a failure partway through leaves the document row unchanged as well.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads integration documents, their composition rows and their stored PDF. It also
- * links a stored note's XML to a transport document. inserir and importaXML each open a Transacao
- * and build a repository bound to it, so their statements share one context and commit together.
+ * links a stored note's XML to a transport document. inserir, importaXML and atualizaDocumento
+ * when asked to write the compositions each open a Transacao and build a repository bound to it,
+ * so their statements share one context and commit together.
  * The other methods use the field repository, which opens a context per command. importaXML needs
  * XmlDocumentoEletronico to have stored the note's XML first, found by access key.
  */
@@ -39,10 +40,7 @@
                 // composition collection is not written by it and is inserted here row by row.
                 foreach (var composicao in model.documentoIntegracaoComposicao_idDocumento)
                 {
-                    // The returning clause gives the generated key, which is copied back onto each
-                    // composition.
-                    composicao.id = repositorio.consultar<long>("insert into documentointegracaocomposicao (iddocumentointegracao, situacao, tipodocumento, chaveacesso) values (@p0, @p1, @p2, @p3) returning id",
-                        model.id, composicao.situacao, composicao.tipoDocumento, composicao.chaveAcesso).Single();
+                    inserirComposicao(repositorio, model, composicao);
                 }
                 transacao.commit();
             }
@@ -64,6 +62,40 @@
         public void atualizaDocumento(Model.Integracao.DocumentoIntegracao model)
         {
             this.repositorio.atualizar(model);
+        }
+
+        /// <summary>
+        /// Atualiza o documento e, quando incluirComposicoes é verdadeiro, grava também as suas composições
+        /// na mesma transação: as que já têm id são atualizadas e as novas (id 0) são inseridas.
+        /// </summary>
+        public void atualizaDocumento(Model.Integracao.DocumentoIntegracao model, bool incluirComposicoes)
+        {
+            if (!incluirComposicoes)
+            {
+                this.atualizaDocumento(model);
+                return;
+            }
+
+            using (var transacao = new DAL.Transacao().begin())
+            {
+                var repositorio = new DAL.Repositorio.Repositorio(transacao);
+                repositorio.atualizar(model);
+                foreach (var composicao in model.documentoIntegracaoComposicao_idDocumento)
+                {
+                    if (composicao.id == 0)
+                    {
+                        inserirComposicao(repositorio, model, composicao);
+                    }
+                    else
+                    {
+                        // The document id in the where clause keeps a composition of another
+                        // document from being overwritten.
+                        repositorio.executar("update documentointegracaocomposicao set situacao = @p0, tipodocumento = @p1, chaveacesso = @p2 where id = @p3 and iddocumentointegracao = @p4",
+                            composicao.situacao, composicao.tipoDocumento, composicao.chaveAcesso, composicao.id, model.id);
+                    }
+                }
+                transacao.commit();
+            }
         }
 
         /// <summary>
@@ -126,5 +158,16 @@
                 transacao.commit();
             }
         }
+
+        /// <summary>
+        /// Insere uma composição do documento pelo repositório da transação e copia para ela o id gerado.
+        /// </summary>
+        private static void inserirComposicao(DAL.Repositorio.Repositorio repositorio, Model.Integracao.DocumentoIntegracao model, Model.Integracao.DocumentoIntegracaoComposicao composicao)
+        {
+            // The returning clause gives the generated key, which is copied back onto the
+            // composition.
+            composicao.id = repositorio.consultar<long>("insert into documentointegracaocomposicao (iddocumentointegracao, situacao, tipodocumento, chaveacesso) values (@p0, @p1, @p2, @p3) returning id",
+                model.id, composicao.situacao, composicao.tipoDocumento, composicao.chaveAcesso).Single();
+        }
     }
 }
